Reading report explanations judges the whole saved config by its first entry. If that entry has no explanations, or its first explanation has no alarm, every instrument type's explanations are thrown away and replaced by defaults, including ones a lab has edited. The same damage in any later entry goes unnoticed.

Each instrument type's entry should be judged on its own, wherever it sits. Sound entries must survive untouched; an unusable one, including one saved with an empty list, should come back as the default for that type and be saved. An empty config should still be filled with the standard defaults.

The shape check in `GetReportExplainInfo` looks at `Values.First()` and nothing else. It asks whether the config is empty, whether the first entry's `LstReportExplain` is empty, and whether its first `Alarm` is null or empty. If any of these holds, the next statement is `ReportExplainInfo.Clear()`, and the defaults go in. So one bad entry in first position costs every other instrument type its saved texts, and because the result is saved, the loss is permanent.

The opposite failure comes from the same lines. A malformed entry that is not first is never inspected, so the check passes and the entry stays as it is. Which outcome the user gets depends only on the order of the dictionary, which says nothing about which data is sound.

Take a config with `UstEcl620` first, holding an empty list, and `UstEcl630` second, holding edited explanations. Today the second condition is true, `Clear()` runs, and the edited `UstEcl630` texts are replaced by defaults. With the new lines, the malformed keys are just `UstEcl620`; that entry becomes a default carrying its own key as `InstrumentType`, and `UstEcl630` is not touched. Swap the damage, so that `UstEcl620` is sound and `UstEcl630` starts with an empty `Alarm`: today nothing is repaired, while afterwards `UstEcl630` alone gets the default.

I want the unit of repair to be the entry, so I split the work in two. `IsMalformed` applies the existing test to one `ReportExplainInfo`, and `RepairMalformedEntries` replaces what fails it and reports whether it replaced anything, so the config is saved only when something changed. The smaller alternative is to keep the first-entry check and merely stop clearing the rest, but that leaves later damage undetected. Dropping bad keys and letting the missing-type step recreate them would also work for the requested type, but the other types would vanish from the file until someone asks for them.

The empty config needs its own branch, because a repair over no entries finds nothing and returns false. An `else if` on `Count == 0` then leads into the block that adds the defaults, and `Clear()` has no purpose there any more. One consequence is that a damaged config no longer gains standard types it did not contain; it only has its own entries mended. A type that is absent still gets its default when it is requested, as the header comment describes. Entries under other keys, which the old reset would have dropped, now stay.

Checking every entry also widens what can go wrong during the check. A null value or null list in some unrelated entry would now throw while another type is being read, so `IsMalformed` counts both as malformed instead of dereferencing them. The replacement must not happen while the dictionary is being enumerated, hence the `ToList()` on the keys before the loop. I also fetch `DefaultReportExplainInfo` anew for each key, because `InstrumentType` is set on it; the present code already reads the property before each assignment, so it probably returns a fresh object every time, but that is worth confirming.

One visible effect deserves a deliberate decision. If someone saves an empty list for a type that is not first, that emptiness survives today; from now on the next read brings the default back. The current check already regards an empty list as a broken format, so I prefer one rule for all positions. The application is registered by constructing `ReportExplainApp` from a context and is served as `IReportExplainApp`, and neither the constructor nor any public signature has to change. The header comment and the method summary both speak of a reset, so they need new wording.

Tests should pin down both orderings above, asserting that the sound entry keeps its texts and that the repaired one carries its own key as `InstrumentType`. Further cases are a null list in an unrelated entry, an empty config that receives the three defaults, and an entirely sound config, where the shape check should cause no save.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-instrument report explanations in ReportExplainConfig, a dictionary keyed by
- * instrument type name. Reading first checks the file's shape: if it has no entries, or its first
- * entry has no explanations or an empty first Alarm, all entries are replaced by three defaults
- * and saved. A requested type with no entry then gets a default entry that is added and saved.
+ * instrument type name. Reading first checks the file's shape: if it has no entries, three defaults
+ * are added and saved; otherwise each entry with no explanations or an empty first Alarm is
+ * replaced by the default under its own key, and the result is saved. A requested type with no
+ * entry then gets a default entry that is added and saved.
  * Updating replaces only an existing entry before saving, and the supported-type list comes from
  * the initial config keys rather than the saved file.
  */
@@ -22,7 +23,7 @@
         }
       
         /// <summary>
-        /// One call can save the config twice: once after the reset and once after adding a missing
+        /// One call can save the config twice: once after the repair and once after adding a missing
         /// type. A non-critical exception returns a new blank ReportExplainInfo rather than null.
         /// </summary>
         public ReportExplainInfo GetReportExplainInfo(string instrumentType)
@@ -30,14 +31,14 @@
             try
             {
                 ReportExplainConfig explainConfig = ConfigProvider.ReadConfig<ReportExplainConfig>();
-                // Only the first dictionary value and its first explanation are inspected; failing
-                // this check discards every saved entry, not just the malformed one.
-                if (explainConfig.ReportExplainInfo.Count == 0  ||
-                    explainConfig.ReportExplainInfo.Values.First().LstReportExplain.Count == 0 ||
-                    explainConfig.ReportExplainInfo.Values.First().LstReportExplain[0].Alarm == null ||
-                    explainConfig.ReportExplainInfo.Values.First().LstReportExplain[0].Alarm == string.Empty)//校验配置文件的格式
+                // Each entry is judged on its own, so a malformed one never costs another
+                // instrument type its saved explanations.
+                if (RepairMalformedEntries(explainConfig))
                 {
-                    explainConfig.ReportExplainInfo.Clear();
+                    ConfigKeeper.UpdateConfigData(explainConfig.ConfigFileType, explainConfig);
+                }
+                else if (explainConfig.ReportExplainInfo.Count == 0)
+                {
                     // The first default entry is keyed by its own InstrumentType, and the next two
                     // are keyed by the names assigned to them.
                     ReportExplainInfo tempUsEdi601 = ReportExplainInfo.DefaultReportExplainInfo;
@@ -135,5 +136,32 @@
             var types = ReportExplainConfig.InitReportExplainInfo();
             return Enum.GetValues(typeof(InstrumentType)).Cast<InstrumentType>().Where(t => types.ContainsKey(t.ToString())).ToArray();
         }
+
+        /// <summary>
+        /// Replaces each malformed entry with the default under the same key and leaves the others
+        /// as they are. Returns whether anything was replaced; saving is left to the caller.
+        /// </summary>
+        private static bool RepairMalformedEntries(ReportExplainConfig explainConfig)
+        {
+            // ToList finishes the enumeration before the dictionary is modified.
+            var malformedKeys = explainConfig.ReportExplainInfo.Where(p => IsMalformed(p.Value)).Select(p => p.Key).ToList();
+            foreach (var key in malformedKeys)
+            {
+                ReportExplainInfo defaultInfo = ReportExplainInfo.DefaultReportExplainInfo;
+                defaultInfo.InstrumentType = key;
+                explainConfig.ReportExplainInfo[key] = defaultInfo;
+            }
+
+            return malformedKeys.Count > 0;
+        }
+
+        private static bool IsMalformed(ReportExplainInfo info)
+        {
+            //校验配置文件的格式
+            return info == null ||
+                info.LstReportExplain == null ||
+                info.LstReportExplain.Count == 0 ||
+                string.IsNullOrEmpty(info.LstReportExplain[0].Alarm);
+        }
     }
 }
